The counter-attack tests cover only a single bot attacker that loses to the enemy's best attacker. Nothing checks that a bot attacker which wins creates no risk, or that the weakest of several attackers is the one weighed. The midpoint of the aggression range is also untested.

The counter-attack test builds a `BoardEvaluator` with `CounterAttackWeight = 1f`. It checks three boards: one 1800 attacker facing a 2500 attacker, an empty bot side, and a bot side holding only a defender. Each expected figure comes from the same weights: 250 + 0.35 power per monster, 200 for a best attacker that beats the other side's best body, and half of the damage at risk. No case has a bot attacker stronger than the enemy's. That leaves open whether a negative difference (1800 − 2500) is clamped at zero or slips into the score as a reward. No case has more than one bot attacker either, so the "weakest attacker" wording in the comment is never exercised.

I want two new checks. With V(2500) against V(1800), the values are 1125 − 880 = 245, plus 200 because 2500 beats the 1800 body. The enemy's 1800 does not beat the bot's 2500 body. The result should be 445 from both the wary evaluator and the default one. If the risk term went negative it would add 350 and give 795 instead. With V(1800) and V(3000) against V(2500), the values are 880 + 1300 − 1125 = 1055, plus 200 because 3000 beats 2500. The 1800 is the weakest attacker and loses 700, half of which is 350, so the result is 905. If the strongest attacker were chosen instead, the figure would be 1255. I picked 3000 rather than a value like 2600 so that 0.35 × power stays an exact float.

The aggression test checks the two ends of the range and the clamping, but not the middle. At 0.5, both life weights should be 0.5, which probably matches the default evaluator that the first score test relies on ("Life 4000 - 3000"). So At(0.5f) on 8000 against 6000 should give 4000 − 3000 = 1000. That pins the interpolation between the endpoints to at least one interior point.

The new cases only add assertions. They reuse the helpers `Of`, `V`, `At` and `wary` that the tests already use, and no existing check changes.

@@ -77,6 +77,8 @@
             // 4500; at 1, 0.25 × 8000 - 0.75 × 6000 = -2500.
             float At(float aggression) => new BoardEvaluator { Aggression = aggression }.Score(Of(new MonsterView[0], new MonsterView[0], 8000, 6000));
             Assert.Equal(4500f, At(0f));
+            // Halfway both sides weigh 0.5: 0.5 × 8000 - 0.5 × 6000 = 1000.
+            Assert.Equal(1000f, At(0.5f));
             // Aggression is clamped: -3 scores like 0, and 7 scores like 1.
             Assert.Equal(4500f, At(-3f));
             Assert.Equal(-2500f, At(1f));
@@ -113,6 +115,13 @@
             // A board holding only a defense-position monster adds no counter-attack term: 600 -
             // 1125 - 200 = -725.
             Assert.Equal(-725f, wary.Score(Of(new[] { V(0, 1000, attack: false) }, new[] { V(2500) })));
+            // A bot attacker stronger than the enemy's best attacker risks nothing, and the risk
+            // term never turns into a reward: 1125 - 880 + 200 = 445 with or without the weight.
+            Assert.Equal(445f, wary.Score(Of(new[] { V(2500) }, new[] { V(1800) })));
+            Assert.Equal(445f, evaluator.Score(Of(new[] { V(2500) }, new[] { V(1800) })));
+            // Among several attackers the weakest is the one at risk, even though 3000 would hold:
+            // 880 + 1300 - 1125 + 200 - 350 = 905.
+            Assert.Equal(905f, wary.Score(Of(new[] { V(1800), V(3000) }, new[] { V(2500) })));
         }
 
         [Fact]
